When a URL segment of a CycleAnalize route cannot be read as its parameter's type, for example "yes" for groupByMode, the request still runs with the type's default and returns plausible but wrong data. Such requests should get a 400 response naming the bad segment; valid requests and body handling should stay unchanged.

The work types route takes groupByProgramType, groupByWorkLoad and groupByMode as plain path segments, and its template puts no constraint on them. When MVC cannot convert a segment to bool, it records an error in ModelState and leaves the parameter at its default. Unless something acts on that error, the action runs anyway. I take it that nothing on this controller does so today, because automatic 400 responses would need an explicit opt-in.

With the path ending in true/false/yes, the caller presumably wants grouping by mode, but groupByMode arrives as false and the answer is a normal result with the wrong grouping. Under the new check, the same request stops before the action body and gets a 400 whose payload has an entry for groupByMode. The path true/false/true records no error, so it reaches the action with the same three values as now.

Route constraints such as bool would be shorter, but they turn a bad value into a 404, which looks like a wrong address, and there is no built-in constraint for enum segments. Checking inside an action would mean changing its declared return type from the model array. Overriding OnActionExecuting avoids both and covers every action of this controller that has URL segments. It needs the Filters namespace for the context type.

I deliberately do not reject on ModelState.IsValid. That would also turn away bodies with validation errors, which may be accepted today, so only keys that are also route values count. One overlap remains: a body error recorded under the same name as a segment would trigger the 400 too. I accept that, since a body that fails to parse probably leaves the action without a usable filter anyway. Tests should pin the 400 for "yes", unchanged results for valid flags in any letter case, and that a body error under an unrelated key does not trigger this response.

@@ -11,6 +11,7 @@
 using DORSANEX.Core.Grid;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.AspNetCore.Mvc.Filters;
 using Lanlafen.DORSANEX.Host.Contracts;
 using Lanlafen.Orm;
 using Lanlafen.Aldelin.Host.Base;
@@ -81,8 +82,27 @@
 		}
 
 		/// <summary>
+		/// Answers 400 when a URL segment cannot be bound to its parameter. Otherwise the action
+		/// would run with the default of the parameter's type and return misleading data.
+		/// </summary>
+		public override void OnActionExecuting(ActionExecutingContext context)
+		{
+			base.OnActionExecuting(context);
+
+			// Only route values are looked at, so other errors found in the body do not count here.
+			var hasInvalidSegment = context.RouteData.Values.Keys
+				.Any(key => context.ModelState[key]?.Errors.Count > 0);
+
+			if (hasInvalidSegment)
+			{
+				context.Result = BadRequest(context.ModelState);
+			}
+		}
+
+		/// <summary>
 		/// The three flags come from the URL path and bind to bool. For example,
 		/// .../true/false/true sets groupByProgramType and groupByMode.
+		/// A segment that is not a bool is rejected in OnActionExecuting.
 		/// </summary>
 		[HttpPost("getCycleAnalizeEquipmentsWorkTypes/{groupByProgramType}/{groupByWorkLoad}/{groupByMode}")]
 		public CycleWorkTypesModel[] GetWorkCenterWorkTypes([FromBody] EventLogBaseFilter filter,
